When a deck save is refused because another of the player's decks already has that name, the editor only shows an alert with an "Ok" button. The player has to invent a free name, type it and save again, perhaps several times. We want that message to become a yes/no question offering a numbered variant of the name, such as "Dragons 2" for "Dragons". Accepting saves the deck under that name, and a further conflict offers the next number. Declining or dismissing leaves the editor open with the typed name untouched. Other save outcomes stay as they are.

The 409 branch of SendDeckUpdate is a dead end today. It shows nameConflictPopup with two empty callbacks and returns, so the only thing the player learns is that the name is taken. The popup is of type alert with a single "Ok", and its text says the deck cannot be given the same name. Everything after that is left to the player: think of another name, type it, save, and hope that one is free.

The neighbouring failure path is much more helpful. For any other error code, errorPopup asks a yes/no question and, on yes, calls SendDeckUpdate again with the same deck. A name conflict is the one failure where resending the same deck is pointless, because the name is the cause. Yet it is also the one where the screen knows exactly what to alter before resending. So I want the conflict to follow the same shape as the retry: a dialog whose yes sends again, but with a different name.

The proposed name has to appear in the question, since the player should not discover a renamed deck in the menu afterwards. That rules out keeping the popup where it is now. OnDeckSaved builds and prepares it before the first request goes out, with a fixed message, and one save may go through several conflicts with a different proposal each time. I therefore build the popup at the moment of the conflict, in a new ProposeOtherName, and drop it from OnDeckSaved and from the parameters of SendDeckUpdate. The loading and retry popups keep being created once and passed along, because their texts do not depend on the outcome.

I considered renaming silently and resending on every 409 without asking. It would save a click, but it takes a decision about the player's own deck that they may not want, and it could fire a run of requests unattended. Asking each time keeps one request per answer. I also considered looking through the player's decks locally to find a free number at once. The service is what decides whether a name conflicts, though, and a local check could disagree with it, so letting the 409 drive the numbering is simpler and always follows the real rule.

For the name itself, SuggestName works from the name that was just refused and keeps no counter. If the name ends in a space and a positive integer, the integer goes up by one; otherwise " 2" is appended. Since each refused proposal becomes the input for the next one, the sequence moves forward on its own, and no attempt number has to travel through SendDeckUpdate and the retry callback.

Take a deck called "Dragons" when another one has that name. Under the present lines the callback gets success false and errorCode 409, the alert appears, "Ok" closes it, and nothing is saved. Under the new lines the dialog asks whether to save it under the name "Dragons 2". Yes shows the loading popup again and sends "Dragons 2"; on success the menu opens, as for any successful save. If "Dragons 2" is taken as well, the next question offers "Dragons 3".

A second input shows the other side of the rule. "Control 9" is offered as "Control 10", not "Control 9 2", because the part after the last space parses as a number. "Control9" has no space, so it becomes "Control9 2". That is slightly plain but predictable, and I prefer it to splitting digits off a word the player wrote as one piece. A trailing space is trimmed first, so "Dragons " also gives "Dragons 2". The bound below int.MaxValue keeps the increment from overflowing; a suffix that large or larger simply gets " 2" appended.

Accepting must not alter the deck the editor is working on. The deck handed to OnDeckSaved is probably the editor's own instance, so writing the new name onto it would leave the screen and its data in disagreement if the player then declines a second proposal. I send deck.Copy() with the name replaced, and the original keeps what was typed. This relies on Copy carrying over whatever UpdateDeck uses to recognise the deck. That is probably so, but it has to be checked before relying on it, since a copy without its identity could be stored as a new deck.

Declining, and the second callback of Show, both do nothing further. The 409 branch has already hidden the loading popup and returns, so the editor stays open just as it does after today's alert, and the player can still pick a name by hand. This differs on purpose from errorPopup, where no goes to the menu: here nothing is wrong with the connection or the deck, and throwing the work away over a name would be harsh.

The two dialogs also have to work together. If the renamed save fails with, say, 500, the retry dialog appears and its yes resends the renamed copy, because the callback captures the deck that was passed to that call of SendDeckUpdate. The player has already agreed to the name, so asking again would be noise. One limit remains: if the service refuses names beyond some length with another code, a long name plus a number ends in that retry dialog. Whether such a limit exists has to be checked; I do not invent one here.

A few comments become false and need to follow: the header's mention of a name conflict alert, the summary counting three popups, and the outcome note in SendDeckUpdate that speaks of the name alert. The wording of the dialog stays close to the existing French texts, with the same "Oui" and "Non" as the retry. ApplicationManager enters this class through StartState(deck), which keeps its signature, so nothing changes for that caller.

A test should pin SuggestName's results for "Dragons", "Dragons 2", "Control 9", "Control9" and a name with a trailing space. With a stand-in deck service answering 409 twice and then success, it should see three sends named "Dragons", "Dragons 2" and "Dragons 3", the original deck still called "Dragons", and the menu opened once. Declining at the first question should give a single send and no menu. A 409, then yes, then 500, then retry should send "Dragons 2" twice.

@@ -4,8 +4,8 @@
  * called from outside. StartState loads the UI utils scene, Load then opens the editor, collection
  * picker and tutorial scenes one inside another's callback, and PrepareAndShow shows the editor
  * once the collection is ready. A save goes through SendDeckUpdate: success returns to the menu, a
- * 409 shows a name conflict alert, and any other failure offers a retry. Resuming the app
- * refreshes the profile and announces unseen trophies.
+ * 409 offers to save under a numbered variant of the name, and any other failure offers a retry.
+ * Resuming the app refreshes the profile and announces unseen trophies.
  */
 using UnityEngine;
 using quarefen.VSS;
@@ -135,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// The three popups are built and prepared once per save request and passed along, so a
-		/// retry reuses the same instances.
+		/// The loading and retry popups are built and prepared once per save request and passed
+		/// along, so a retry reuses the same instances. The name conflict popup is built by
+		/// ProposeOtherName instead, because its message contains the proposed name.
 		/// </summary>
 		void OnDeckSaved(Deck deck) {
 			PopupView loading = UtilsManager.Instance.CreatePopup();
@@ -153,26 +154,18 @@
 				popupType = PopupType.dialog
 			};
 
-			PopupView nameConflictPopup = UtilsManager.Instance.CreatePopup();
-			PopupViewData nameConflictPopupData = new PopupViewData() {
-				message = "Un autre de vos deck a le même nom, vous ne pouvez pas nommer celui ci de la même maniere.",
-				yesText = "Ok",
-				popupType = PopupType.alert
-			};
-
 			loading.Prepare(loadingData);
 			errorPopup.Prepare(errorPopupData);
-			nameConflictPopup.Prepare(nameConflictPopupData);
-
-			this.SendDeckUpdate(deck, loading, errorPopup, nameConflictPopup);
-		}
-
-		void SendDeckUpdate(Deck deck, PopupView loading, PopupView errorPopup, PopupView nameConflictPopup) {
+
+			this.SendDeckUpdate(deck, loading, errorPopup);
+		}
+
+		void SendDeckUpdate(Deck deck, PopupView loading, PopupView errorPopup) {
 			DeckService deckService = Services.Instance.GetService<DeckService>();
 
 			loading.Show();
 			// Outcome by callback values: success opens the menu; success false with errorCode 409
-			// only shows the name alert and leaves the editor open; any other code, such as 500,
+			// only proposes another name and leaves the editor open; any other code, such as 500,
 			// shows the retry dialog.
 			deckService.UpdateDeck(deck, (bool success, int errorCode) => {
 				loading.Hide();
@@ -181,7 +174,7 @@
 					ApplicationManager.Instance.OpenMenu();
 					return;
 				} else if (errorCode == 409) {
-					nameConflictPopup.Show((bool submit) => { }, () => { });
+					this.ProposeOtherName(deck, loading, errorPopup);
 					return;
 				}
 
@@ -189,7 +182,7 @@
 				// loading popup again; No and the second callback both return to the menu.
 				errorPopup.Show((bool retry) => {
 					if (retry) {
-						this.SendDeckUpdate(deck, loading, errorPopup, nameConflictPopup);
+						this.SendDeckUpdate(deck, loading, errorPopup);
 					} else {
 						ApplicationManager.Instance.OpenMenu();
 					}
@@ -197,6 +190,49 @@
 					ApplicationManager.Instance.OpenMenu();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Asks whether to save the deck under a numbered variant of its refused name. Yes sends a
+		/// renamed copy, so the given deck keeps the name the player typed; No and the second
+		/// callback both leave the editor open.
+		/// </summary>
+		void ProposeOtherName(Deck deck, PopupView loading, PopupView errorPopup) {
+			string suggestedName = SuggestName(deck.name);
+
+			PopupView nameConflictPopup = UtilsManager.Instance.CreatePopup();
+			PopupViewData nameConflictPopupData = new PopupViewData() {
+				message = "Un autre de vos deck a le même nom, voulez vous sauvegarder celui ci sous le nom \"" + suggestedName + "\" ?",
+				noText = "Non",
+				yesText = "Oui",
+				popupType = PopupType.dialog
+			};
+			nameConflictPopup.Prepare(nameConflictPopupData);
+
+			nameConflictPopup.Show((bool accepted) => {
+				if (accepted) {
+					Deck renamedDeck = deck.Copy();
+					renamedDeck.name = suggestedName;
+					// If this name is taken too, the next proposal starts from it.
+					this.SendDeckUpdate(renamedDeck, loading, errorPopup);
+				}
+			}, () => { });
+		}
+
+		/// <summary>
+		/// Raises the number that ends the name after a space, or appends " 2" when there is none:
+		/// "Dragons" gives "Dragons 2", which gives "Dragons 3".
+		/// </summary>
+		static string SuggestName(string name) {
+			string trimmedName = name.TrimEnd();
+			int separator = trimmedName.LastIndexOf(' ');
+			int number;
+			if (separator > 0
+				&& int.TryParse(trimmedName.Substring(separator + 1), out number)
+				&& number > 0 && number < int.MaxValue) {
+				return trimmedName.Substring(0, separator + 1) + (number + 1);
+			}
+			return trimmedName + " 2";
 		}
 
 		void OnDeckDiscarded() {
